When the laser beam sweeps straight from one target onto another without a miss in between, it keeps the first target's penetration depth and only slowly eases toward the new one. On a small target the beam end, and with it the damage, then lands in empty space behind it. Each newly hit object should take its own depth straight away.

FindEndPosition extends the beam past the struck surface by rayPenetration, which is half the hit collider's depth along the beam. The first value is taken directly only while rayPenetration is 0. After that, every frame lerps toward the newly measured depth by Time.deltaTime. The only reset is in the miss branch. That easing is meant to smooth jitter while the beam rests on one target. It does not notice when the struck object changes, so a sweep from one hull onto another carries the old depth over.

Take a large ship 20 units deep and then a fighter 2 units deep, at deltaTime 0.02. On the large ship the penetration settles at 10. On the first frame on the fighter it becomes Mathf.Lerp(10, 1, 0.02) = 9.82. endPosition therefore sits almost ten units past the fighter's front face, well beyond its 2-unit body. DealDamage checks for colliders overlapping a sphere at endPosition with blastRadius (default 1), so the fighter mostly escapes damage, and the explosion is drawn behind it for many frames. With the fix, the first frame on the fighter compares the new objectHit with the previous one, sees a different object, zeroes rayPenetration and takes 1 directly. The beam ends inside the fighter. While the beam stays on the fighter, easing works as before: 4 heading to 6 still gives 4.04.

I key the reset on objectHit, which is the object this method already tracks, rather than on the individual collider. Moving between colliders of one ship should stay smooth, and only a change of target should jump. The self-hit branch never assigns objectHit, so recursing past our own hull does not count as a target change. The end of Fire sets objectHit to null, so a new shot's first hit also takes its depth directly. I also reword the penetration comment, because easing now applies only to the same target.

A test should hold the beam on a thick collider, then move a thin one into its path in front of it without a miss frame. It should then check that the line's far end lands inside the thin collider on that first frame.

@@ -193,7 +193,12 @@
 			}			
 			else
 			{
+				// A different target than last frame takes its own depth directly instead of
+				// easing from the previous target's penetration.
+				GameObject previousHit = objectHit;
 				objectHit = raycastHit.transform.gameObject;
+				if (objectHit != previousHit)
+					rayPenetration = 0;
 				
 				// if we've hit something, find out how far forward it is in case we need an overrun
 				if (objectHit)
@@ -207,8 +212,9 @@
 					if (!objectCollider.Raycast(exitRay, out exitHit, weaponRange))
 						exitHit.point = exitRay.origin;
 					
-					// Penetration is half the collider's depth along the beam; later frames ease
-					// toward the new depth, so 4 heading to 6 at deltaTime 0.02 becomes 4.04.
+					// Penetration is half the collider's depth along the beam; later frames on the
+					// same target ease toward the new depth, so 4 heading to 6 at deltaTime 0.02
+					// becomes 4.04.
 					if (rayPenetration == 0)
 						rayPenetration = Vector3.Distance(raycastHit.point, exitHit.point) / 2;
 					else
